Token responses are only ever read as JSON. Some OAuth token endpoints answer with form fields instead, such as access_token=...&expires_in=..., under the application/x-www-form-urlencoded content type, and this extension hands that text straight to the JSON reader, so no usable token can come out of it.

Please make form-encoded replies produce an OAuthToken just as JSON replies do, with names and values URL-decoded and fields sent without a value treated as absent. Any reply whose body is a JSON object must keep giving what it gives today, even if its content type is wrong, and so must an empty body.

DeserializeTokenResponse reads the whole response body into responseString and returns OAuthToken.ReadJsonToObject(responseString). Nothing between those two steps looks at what the server actually sent. The content type is never consulted, and the body is assumed to be JSON. That holds for endpoints that follow the OAuth 2.0 specification to the letter, but a number of real token endpoints answer with form fields unless asked otherwise, and this class is meant to serve any endpoint that wants Basic client authentication.

Take a reply of type application/x-www-form-urlencoded with the body access_token=ab%2Fcd&expires_in=3600&scope=&token_type=bearer. Under the present code that exact string goes to ReadJsonToObject. It begins with the letter a, so it is not a JSON object at all, and the reader probably throws. Whatever it does precisely, it has no way to find an access token called ab/cd in there, because the text is neither split into fields nor URL-decoded.

The first question is where to do the work. Filling an OAuthToken by hand would mean knowing its properties and whatever ReadJsonToObject does besides plain mapping, for instance with the lifetime. I would be guessing at both. Turning the form fields into the equivalent JSON object and passing that to the same ReadJsonToObject call keeps a single route from reply to token, so both formats get the same treatment. For the example above the reader then receives {"access_token":"ab/cd","expires_in":3600,"token_type":"bearer"}.

The second question is how to recognise a form reply. The content type alone is not enough, because a server may label a JSON body wrongly, and such a reply works today precisely because the label is ignored. So I look at the body first: if its first non-blank character is an opening brace, it is JSON and goes on untouched. Only for other bodies do I read response.ContentType, and only the form media type leads to conversion. A body of {"access_token":"abc"} labelled as form data therefore reaches the reader unchanged, before and after.

That order has a second benefit. The base WebResponse.ContentType getter throws unless a subclass overrides it, and a test double that supplies only a stream would trip over it. Since the property is not touched for a JSON object, such a double keeps working for JSON replies. For a real HTTP response the property stays readable after the stream has been disposed, since disposing the stream does not dispose the response headers, so asking after the using blocks is fine.

An empty or blank body needs a deliberate choice. If it were converted, it would become {} and the reader might well return a hollow token where it now gets an empty string. That would hide a broken endpoint. I treat a blank body as not form-encoded, so ReadJsonToObject still receives exactly the text it receives now and reacts as it does now. Text that is neither an object nor labelled as form data, such as an HTML error page, also goes through unchanged.

Content types often carry parameters, as in application/x-www-form-urlencoded; charset=utf-8, and media types are case-insensitive. I cut the value at the first semicolon, trim it and compare with OrdinalIgnoreCase. A null content type is read as empty and so does not match. I do not try to sniff form data sent as text/plain: that would be a guess based on the shape of the text, and the explicit label is a safer basis.

For parsing, I split on ampersands and then on the first equals sign only, since an unescaped token value can itself end in equals signs as padding. So access_token=YQ== gives the value YQ==, not YQ. Names and values go through WebUtility.UrlDecode, which also turns a plus into a space, as form encoding requires. That type lives in System.Net, which is already imported, so there is no new assembly reference to add. Pulling in System.Web just for query string parsing would be one.

Fields with no value are left out. In the example, scope= simply does not appear in the JSON. That matters most for expires_in=, which would otherwise become an empty string in a place where the reader probably expects a number. A pair with no name is skipped too, and so is the empty piece a trailing ampersand leaves behind. If a name is repeated, which the specification does not allow, the last value wins, so the generated object never has duplicate members.

Everything in a form is text, whereas a JSON token reply normally carries expires_in as a number. I do not know how strict the reader is about a quoted number, so I write that one field as a number whenever it consists of digits that fit a long. It is parsed and written with the invariant culture, so 03600 comes out as 3600 rather than as an invalid JSON number. If it does not parse, it is written as a string and the reader decides, just as it would for a JSON reply containing the same oddity. All other fields stay strings, because a token made only of digits must not lose its leading zeros.

Since I write JSON by hand, the escaping has to be right. A quote or backslash gets a backslash in front, and control characters below a space become \u escapes with four hex digits. Other characters are legal inside a JSON string as they are. The writer is small enough that I prefer it to adding a serializer dependency for one flat object.

An endpoint that reports failure as form data, for example error=invalid_grant, becomes {"error":"invalid_grant"} and is then handled like the same error sent as JSON. I add no special case for it. The debug message on the form route names only the format and never includes the body, because the body holds the tokens. The public surface stays as it is: the tests construct TokenAuthHeader with no arguments and call CustomizeTokenWebRequest on it, and neither of those is affected. The header comment and the comment above the stream reading both speak of JSON only, so they need to be brought into line.

Tests should pin down the example reply with its decoded slash, a type with a charset parameter and mixed case, a padded token ending in equals signs, and a value containing a quote and a backslash. On the other side, they should check that a JSON object gives the same token whether it is labelled as JSON, as form data or by a response that does not implement ContentType, and that an empty body labelled as form data behaves exactly like an empty body labelled as JSON.

@@ -1,15 +1,17 @@
 /*
  * Adds HTTP Basic client authentication to OAuth token and refresh requests and turns the token
- * endpoint's JSON reply into an OAuthToken. Both request hooks read client_id and client_secret
- * from the resource's token values and set the same Authorization header. Access tokens pass
- * through undecoded, and no object ID is derived from them. Logging happens only if Init found a
- * hosted logger.
+ * endpoint's JSON or form-encoded reply into an OAuthToken. Both request hooks read client_id and
+ * client_secret from the resource's token values and set the same Authorization header. Access
+ * tokens pass through undecoded, and no object ID is derived from them. Logging happens only if
+ * Init found a hosted logger.
  */
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.Logging;
 using SourceCode.Security.OAuth;
 using SourceCode.Security.OAuth.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -28,6 +30,10 @@
     /// </summary>
     internal ILogger _logger;
 
+    private const string FormMediaType = "application/x-www-form-urlencoded";
+
+    private const string ExpiresInField = "expires_in";
+
     public override WebRequest CustomizeTokenWebRequest(WebRequest tokenRequest, OAuthResource oAuthResource)
     {
       _logger?.LogDebugMessage(GetType().ToString() + ".CustomizeTokenWebRequest", string.Format("Customize for {0}", tokenRequest.RequestUri));
@@ -78,16 +84,27 @@
       return accessToken;
     }
 
+    /// <summary>
+    /// Reads a JSON reply as it is; a form-encoded reply is first rewritten as the equivalent JSON
+    /// object, so both formats reach the token through the same reader.
+    /// </summary>
     public override OAuthToken DeserializeTokenResponse(WebResponse response)
     {
 
       // Process authentication response
       string responseString = null;
-      // The whole response body is read as text before it is parsed as JSON; the using blocks
+      // The whole response body is read as text before its format is checked; the using blocks
       // dispose the reader and the stream.
       using (Stream stream = response.GetResponseStream())
       using (StreamReader sr = new StreamReader(stream))
         responseString = sr.ReadToEnd();
+
+      if (IsFormEncoded(response, responseString))
+      {
+        _logger?.LogDebugMessage(GetType().ToString() + ".DeserializeTokenResponse", "Token response is form-encoded");
+        responseString = FormFieldsToJson(ParseFormFields(responseString));
+      }
+
       return OAuthToken.ReadJsonToObject(responseString);
     }
 
@@ -98,6 +115,79 @@
     {
       return string.Empty;
     }
+
+    #region Form-encoded token responses
+
+    /// <summary>
+    /// A body that opens with a brace is JSON whatever its label says, and a blank body is left to
+    /// the JSON reader; the content type is read only for other bodies.
+    /// </summary>
+    private static bool IsFormEncoded(WebResponse response, string body)
+    {
+      string text = body.TrimStart();
+      if (text.Length == 0 || text[0] == '{')
+        return false;
+
+      // Parameters such as "; charset=utf-8" are not part of the media type.
+      string mediaType = (response.ContentType ?? string.Empty).Split(';')[0].Trim();
+      return mediaType.Equals(FormMediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fields without a name or a value are left out; the last value of a repeated name wins.
+    /// </summary>
+    private static Dictionary<string, string> ParseFormFields(string body)
+    {
+      Dictionary<string, string> fields = new Dictionary<string, string>();
+      foreach (string pair in body.Trim().Split('&'))
+      {
+        // Only the first '=' separates; a token value may itself end in '='.
+        int separator = pair.IndexOf('=');
+        if (separator <= 0 || separator == pair.Length - 1)
+          continue;
+
+        fields[WebUtility.UrlDecode(pair.Substring(0, separator))] = WebUtility.UrlDecode(pair.Substring(separator + 1));
+      }
+      return fields;
+    }
+
+    private static string FormFieldsToJson(Dictionary<string, string> fields)
+    {
+      StringBuilder json = new StringBuilder("{");
+      foreach (KeyValuePair<string, string> field in fields)
+      {
+        if (json.Length > 1)
+          json.Append(',');
+
+        AppendJsonString(json, field.Key);
+        json.Append(':');
+
+        // JSON replies carry the lifetime as a number, so it is written without quotes here too.
+        long seconds;
+        if (field.Key == ExpiresInField && long.TryParse(field.Value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+          json.Append(seconds.ToString(CultureInfo.InvariantCulture));
+        else
+          AppendJsonString(json, field.Value);
+      }
+      return json.Append('}').ToString();
+    }
+
+    private static void AppendJsonString(StringBuilder json, string text)
+    {
+      json.Append('"');
+      foreach (char c in text)
+      {
+        if (c == '"' || c == '\\')
+          json.Append('\\').Append(c);
+        else if (c < ' ')
+          json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+        else
+          json.Append(c);
+      }
+      json.Append('"');
+    }
+
+    #endregion Form-encoded token responses
 
     #region IHostableType methods
 
